When moving checked duplicates to a folder or deleting them permanently from the action wizard, the app always ends with "Operation performed successfully", even if some files could not be moved or deleted or had already vanished from disk. Both actions already count files that fail, but that count goes nowhere, so a user may believe everything was cleaned up when part of the selection is still in place. After these two actions, the final message should say how many files were handled, how many failed and how many were missing. When nothing went wrong, the familiar success text should stay.

Both worker-side actions, PerformMoveToFolderAction and PerformPermanantDeleteAction, walk the checked file rows and wrap each File.Move or File.Delete in a try/catch. Every failure raises files_failed, and every success raises files_success. A file that no longer exists is skipped by the File.Exists test and counted nowhere. Once the loop ends, each method sets IsSuccess to true and returns without a Message. The delete path writes files_success into TWriter, but files_failed is never read after the loop in either method.

The RunWorkerCompleted handler in wizard_ProcessActionEventHandler then shows the fixed text "Operation performed successfully" whenever IsSuccess is true. Take four checked files where the last one is locked by another process and File.Move throws. Today the user gets the plain success box. Three files end up in the destination, the fourth stays where it was, and nothing says so. The move method's own comment admits that per-file errors "show up only as files missing from the restore record". The delete path behaves the same way.

What I want is a summary message built from counts the methods already keep, plus one new count for files that had disappeared, carried back in MethodResponse.Message. MethodResponse already has a Message property, since the backup failure path sets it and the completion handler's failure branch shows it. So no new type or field is needed to get the text back to the UI thread.

I write one small static helper that takes a verb and the three counts. If failed and missing are both zero, it returns exactly "Operation performed successfully", so a clean run looks the same as today. Otherwise it states how many files were handled, then adds a line for failures and a line for missing files only when those counts are non-zero. The verb is passed in ("moved" or "deleted"), which lets one helper serve both actions instead of two nearly identical string builders. I keep it static and private, next to IsFileLocked, because it does not touch window state.

To count missing files, each loop gets an else branch on its File.Exists test, and each method declares a files_missing counter next to files_failed. In the move method, the comment above the loop says vanished files are "skipped without counting as failures". That stays true, but I reword it to say they are now counted as missing. I also rewrite the comment about per-file errors at the end of the move method, because after this change they show up in the message and not only in the restore record.

On the completion side, the success branch picks response.Message when it is not empty and falls back to the old fixed string otherwise. The fallback matters because any other path that returns a successful MethodResponse without a message should still show the usual text. I keep the Asterisk icon and the caption unchanged. Choosing a warning icon for partial success would mean either adding a field to MethodResponse, which is defined elsewhere, or comparing strings. I leave both out, since the text itself now carries the warning.

Here are the two examples under the new lines. With four checked files where one move throws, files_success is 3, files_failed is 1 and files_missing is 0. The message is "3 file(s) moved." followed on a new line by "1 file(s) could not be moved." With two checked files that are both deleted, failed and missing are both 0, and the box still reads "Operation performed successfully", just as it does now. If one of three checked files was removed outside the app before deletion, the result is "2 file(s) deleted." and a line saying 1 file was skipped because it no longer exists.

Some things stay as they are. IsSuccess is still true in every case that reaches the end of the loop, so the GroupHistory update and the trial checks in the completion handler behave exactly as before. The restore record, TWriter.deletedFilesCount and deletedFilesSize are unchanged. The early return on a failed backup still sets its own low-disk-space message and skips the summary. The move-to-bin path is not touched, because its trash call either succeeds or fails as a whole and already has its own failure text.

These perform methods are also called from the restore and wizard code in another part of the window class. That code probably shows its own fixed text and ignores Message on success. Setting Message there does no harm, but whether that path should show the summary too still has to be checked separately. Nothing changes in how those callers compile or in what IsSuccess they receive.

A test of the helper should confirm three things. Zero failures and zero missing give exactly the old success string. Non-zero failures produce the "could not be <verb>" line, and non-zero missing produces the "no longer exist" line. Each line appears only when its count is above zero. For the actions themselves, a test with a file locked during the move, and one with a file deleted before the action, should confirm that the counts reach the returned Message and that IsSuccess stays true.

@@ -75,6 +75,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the message shown after a move or delete. When no file failed or went missing
+        /// the usual success text is returned. Otherwise the counts are listed, for example 3
+        /// moved and 1 failed gives "3 file(s) moved." and "1 file(s) could not be moved.".
+        /// </summary>
+        private static string GetActionSummaryMessage(string verb, int succeeded, int failed, int missing)
+        {
+            if (failed == 0 && missing == 0)
+            {
+                return "Operation performed successfully";
+            }
+
+            string message = succeeded + " file(s) " + verb + ".";
+            if (failed > 0)
+            {
+                message += Environment.NewLine + failed + " file(s) could not be " + verb + ".";
+            }
+            if (missing > 0)
+            {
+                message += Environment.NewLine + missing + " file(s) were skipped because they no longer exist.";
+            }
+            return message;
+        }
+
 
 
 
@@ -96,9 +120,10 @@
 
             int files_success = 0;
             int files_failed = 0;
+            int files_missing = 0;
             // Only checked file rows are moved. Group header rows are never moved, and files that
-            // have already disappeared are skipped without counting as failures. This runs on the
-            // worker, so the rows are read on the UI thread.
+            // have already disappeared are skipped and counted as missing, not as failures. This
+            // runs on the worker, so the rows are read on the UI thread.
             foreach (DuplicateFilesList item in Dispatcher.Invoke(() => lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.IsGroup == false && j.Checked == true).ToList()))
             {
                 if (File.Exists(item.FilePath))
@@ -126,6 +151,10 @@
                         files_failed += 1;
                     }
                 }
+                else
+                {
+                    files_missing += 1;
+                }
             }
 
 
@@ -135,8 +164,9 @@
             rstrManager.createXml(DateTime.Now, donePath, movedPath);
 
             // Success is reported once the loop ends. Per-file errors are absorbed by the catch
-            // above and show up only as files missing from the restore record.
+            // above, and the message sums up how many files were moved, failed or were missing.
             methodResponse.IsSuccess = true;
+            methodResponse.Message = GetActionSummaryMessage("moved", files_success, files_failed, files_missing);
             return methodResponse;
         }
 
@@ -286,6 +316,7 @@
             Thread.Sleep(500);
             int files_success = 0;
             int files_failed = 0;
+            int files_missing = 0;
             // The checked rows are copied into a list on the UI thread, because lvFiles cannot be
             // read from this worker thread.
             foreach (DuplicateFilesList item in Dispatcher.Invoke(() => lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.IsGroup == false && j.Checked == true).ToList()))
@@ -310,6 +341,10 @@
                         files_failed += 1;
                     }
                 }
+                else
+                {
+                    files_missing += 1;
+                }
             }
 
             // The count and the total size formatted with GetFormatedSize are written to the
@@ -319,6 +354,7 @@
             TWriter.Save();
 
             methodResponse.IsSuccess = true;
+            methodResponse.Message = GetActionSummaryMessage("deleted", files_success, files_failed, files_missing);
             return methodResponse;
         }
 
@@ -813,7 +849,10 @@
                                     }
 
                                     SetFormActive();
-                                    CustomMessageBox.Show("Operation performed successfully", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    // The response carries a summary of moved or deleted, failed and
+                                    // missing files. The plain success text is the fallback.
+                                    string summary = string.IsNullOrEmpty(response.Message) ? "Operation performed successfully" : response.Message;
+                                    CustomMessageBox.Show(summary, "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 }
                                 else
                                 {
